The pending-write queues for both task tables decide which queued task a new one replaces by checking whether the queued ID ends with the new ID, ignoring case. Because of this, an unrelated task can be silently dropped before it is written. A task with an empty ID evicts whichever task was queued first. A task with a null ID makes queueing throw, either right away or for every later call. Queueing should replace only a task with exactly the same ID and refuse tasks without an ID. Loading should also not hand back stored tasks that have no ID.

Both queueing methods, InsertOrUpdateTaskInfoForDownloaded and InsertOrUpdateTaskInfoForAllTask, take the list write lock and search their pending list. The search predicate is tmp.ID.EndsWith(task.ID, StringComparison.InvariantCultureIgnoreCase). The first match is removed and the new task is appended. The intent is clear: a task queued twice before the writer drains the list should be written once, with its latest state. The predicate is much looser than that intent, though, and the comment above it even records the case-insensitive collapse as a feature.

Take a queue holding a task with ID "A-1001" and then queue a task with ID "1001". "A-1001".EndsWith("1001") is true, so index 0 is removed and only "1001" stays queued. The pending write for "A-1001" is lost without any log line. The same happens for "Abc" queued after "abc": only the later object survives, even though the two are different tasks. In the database they are probably different rows too, since the writer loop most likely looks rows up by TaskId=@TaskId under SQLite's default case-sensitive comparison.

The empty ID is worse. Every string ends with the empty string, so queueing a task whose ID is "" removes whatever task sits at index 0 of the list, whatever its ID, and replaces it with a task that has no real key.

The null ID breaks the method outright. If the list is non-empty, EndsWith(null) throws ArgumentNullException out of the lambda. The exception leaves the public method, and the using block releases the lock. If the list happens to be empty, the null-ID task is appended. From then on every later call evaluates tmp.ID.EndsWith(...) on that queued entry and throws NullReferenceException, until the writer loop takes the list. One bad task therefore breaks queueing for every other caller for a while. The write itself cannot succeed either, because the TaskId column is declared NOT NULL in the table definition.

The wanted behaviour has two parts. First, a task whose ID is null or empty is not queued. It is logged and ignored the same way a null task is ignored today, and no writer loop is started for it. Second, the replacement check uses exact equality of IDs. I choose string.Equals with StringComparison.Ordinal over a case-insensitive exact match. The table key and the lookups are most likely case-sensitive, so two IDs that differ only in case address two rows. Collapsing them in the queue would keep dropping one row's update, which is exactly the loss being fixed. I use the static string.Equals rather than calling a method on tmp.ID, so a queued entry whose ID was changed to null after queueing still cannot throw inside the predicate.

I also consider sending the null or empty ID through to the database and letting the writer's per-task catch log the failure. That leaves the poisoning of the queue in place, and it still lets an empty ID evict another task. Rejecting at the queue is the only point where both problems disappear. I also consider throwing ArgumentException to the caller. Nothing in these methods throws on purpose for bad input: a null task is silently skipped, and every failure path in the class outside Init logs instead of throwing. So I keep that style and log through Logger.Logger.GetLogger(this).Error with the task name. The existing calls pass a string and an exception, so I pass a fresh ArgumentException describing the missing ID rather than a null exception. That keeps the call shape identical and avoids any overload ambiguity.

The loading side has the matching hole. LoadHistoryTask adds any row whose JSON deserializes to a non-null task. A stored task whose deserialized ID is null or empty comes back to the caller, and callers probably re-queue loaded tasks when they change. After the queueing change, those re-queues are ignored, so such a task could never be updated again. It would be loaded on every start. Under the current code it would instead poison the queue. The file already has a policy for rows that cannot yield a usable task: they are left out of the returned lists and their TaskId goes into the delete list, which is processed after the read lock is released. I extend that policy to a task without an ID and log it like the throwing case, so the cleanup is not silent. The row's own key, taskId, is what goes into the delete list, so the row is still deleted correctly even though the JSON carries no ID.

The comments have to follow the code. The comment above the search describes the suffix match and the "Abc"/"abc" example, and it becomes wrong, so I rewrite it to describe exact ordinal matching. I also add a comment on the new ID check in each queueing method. The comment inside the first load loop says that only the throwing case is logged. That stops being true, so it now says that a row yielding null is the one unlogged case. The LoadHistoryTask summary and the class header both describe which rows get dropped, and I extend both to rows whose task has no ID. The AllTask queueing summary only says it behaves like the downloaded one, and that stays true.

What callers notice: passing a task with a null or empty ID no longer throws and no longer displaces another queued task. It is ignored with an error log. A task whose ID merely ends with another queued ID, or differs from it only in case, now keeps its own pending write. A stored task with an empty ID is no longer returned by LoadHistoryTask, and its row is deleted. Nothing changes for the normal path: a task queued twice with the identical ID is still written once with the later object, the lock usage is the same, and checkAndStartOperateThread is still called after the lock is released.

Edge cases I check in the new lines. A queued entry whose ID later became null is compared with string.Equals, so it returns false and stays queued. A new task's ID is read once for the emptiness check and again inside the predicate, and a concurrent mutation between those reads is outside what this class controls. Whitespace-only IDs are still accepted, because they are valid keys for the text column, and rejecting them would refuse input that works today.

A test should pin down several cases. Queueing "A-1001" and then "1001" leaves both in the pending list. Queueing "abc" and then "Abc" leaves both. Queueing the same ID twice leaves one entry holding the second object. Queueing a task with a null ID into a non-empty list does not throw. Queueing a null-ID task into an empty list does not break the next call. A task with an empty ID does not remove the first queued entry. On the load side, a row whose JSON yields a task with an empty ID is absent from the returned list, and the row is gone after the call.

With the current lines, the sequence "X-7", then "7", then "" leaves only the ""-ID task queued. "7" evicts "X-7", and then "" evicts "7". With the new lines the same sequence leaves "X-7" and "7" queued, and the empty-ID task is logged and dropped without starting a writer loop.

@@ -3,9 +3,9 @@
  * downloaded tasks, plus a version table used for a one-time format upgrade. Init must run first:
  * it creates the tables and, when no version 1 row exists, rewrites stored rows from the older
  * serializer format to JSON. Inserts and updates are only queued in memory; a single pool thread
- * drains both queues in batches and upserts each batch in one transaction. Deletes and clears run
- * at once against the database, and LoadHistoryTask reads every row back, dropping rows that no
- * longer deserialize.
+ * drains both queues in batches and upserts each batch in one transaction. Tasks without an ID are
+ * never queued. Deletes and clears run at once against the database, and LoadHistoryTask reads
+ * every row back, dropping rows that no longer deserialize into a task with an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -303,12 +303,20 @@
             // Null tasks are ignored, and no writer loop is started for them.
             if (task != null)
             {
+                // A task with a null or empty ID cannot be keyed in the table and would disturb the
+                // queue, so it is logged and ignored, and no writer loop is started for it.
+                if (string.IsNullOrEmpty(task.ID))
+                {
+                    Logger.Logger.GetLogger(this).Error("任务ID为空，忽略插入或更新（已下载任务数据），TaskName=" + task.Name, new ArgumentException("task.ID is null or empty"));
+                    return;
+                }
                 using (mTaskListLocker.WriteLock())
                 {
-                    // Finds the first queued task whose ID ends with the new ID, ignoring case;
-                    // that entry is removed and the new task appended, so queueing "Abc" after
-                    // "abc" leaves only the later object.
-                    int taskIndex = mWaitingForDownloadedTask.FindIndex((NewTask tmp) => { return tmp.ID.EndsWith(task.ID, StringComparison.InvariantCultureIgnoreCase); });
+                    // Finds the queued task with exactly the same ID, compared ordinally so IDs
+                    // that differ only in case stay distinct; that entry is removed and the new
+                    // task appended, so queueing "abc" twice leaves only the later object, while
+                    // "Abc" or "x-abc" queued before "abc" keep their own pending write.
+                    int taskIndex = mWaitingForDownloadedTask.FindIndex((NewTask tmp) => { return string.Equals(tmp.ID, task.ID, StringComparison.Ordinal); });
 
                     if (taskIndex != -1)
                     {
@@ -390,9 +398,14 @@
         {
             if (task != null)
             {
+                if (string.IsNullOrEmpty(task.ID))
+                {
+                    Logger.Logger.GetLogger(this).Error("任务ID为空，忽略插入或更新（所有任务数据），TaskName=" + task.Name, new ArgumentException("task.ID is null or empty"));
+                    return;
+                }
                 using (mTaskListLocker.WriteLock())
                 {
-                    int taskIndex = mWaitingForAllTask.FindIndex((NewTask tmp) => { return tmp.ID.EndsWith(task.ID, StringComparison.InvariantCultureIgnoreCase); });
+                    int taskIndex = mWaitingForAllTask.FindIndex((NewTask tmp) => { return string.Equals(tmp.ID, task.ID, StringComparison.Ordinal); });
 
                     if (taskIndex != -1)
                     {
@@ -607,9 +620,9 @@
         }
 
         /// <summary>
-        /// Reads both tables into new lists, skipping rows whose JSON does not yield a task and
-        /// deleting those rows afterwards; on an error outside a single row the lists hold whatever
-        /// was read before it, possibly nothing.
+        /// Reads both tables into new lists, skipping rows whose JSON does not yield a task with a
+        /// non-empty ID and deleting those rows afterwards; on an error outside a single row the
+        /// lists hold whatever was read before it, possibly nothing.
         /// </summary>
         public void LoadHistoryTask(out List<NewTask> allDownloadTaskList, out List<NewTask> downloadedTaskList)
         {
@@ -631,14 +644,23 @@
                             string taskObjectContent = (string)dataReader["TaskObjectContent"];
                             try
                             {
-                                // Both a row that throws here and one that yields null end up in
-                                // the delete list; only the throwing case is logged.
+                                // A row that throws here, one that yields null and one whose task
+                                // has no ID all end up in the delete list; only the null case is
+                                // not logged.
                                 task = JsonConvert.DeserializeObject<NewTask>(taskObjectContent);
                             }
                             catch (Exception tse)
                             {
                                 task = null;
                                 Logger.Logger.GetLogger(this).Error("转换历史列表数据失败（所有任务数据）。taskId=" + taskId, tse);
+                            }
+
+                            // A task without an ID could never be queued for update again, so it is
+                            // dropped like an unreadable row and deleted by the row's own key.
+                            if (task != null && string.IsNullOrEmpty(task.ID))
+                            {
+                                task = null;
+                                Logger.Logger.GetLogger(this).Error("历史任务ID为空（所有任务数据）。taskId=" + taskId, new ArgumentException("task.ID is null or empty"));
                             }
 
                             if (task != null)
@@ -669,6 +691,12 @@
                                 Logger.Logger.GetLogger(this).Error("转换历史列表数据失败（已下载任务数据）。taskId=" + taskId, tse);
                             }
 
+                            if (task != null && string.IsNullOrEmpty(task.ID))
+                            {
+                                task = null;
+                                Logger.Logger.GetLogger(this).Error("历史任务ID为空（已下载任务数据）。taskId=" + taskId, new ArgumentException("task.ID is null or empty"));
+                            }
+
                             if (task != null)
                             {
                                 downloadedTaskList.Add(task);
